The fortress upgrade test says the gold offer is "declined, nothing paid", but it only checks the gold and crystal counts. It should also show that the refusal starts no upgrade, and that the later upgrade, with gold in hand, is not refused again. A missing scene line should fail clearly, not with an index error.

The test runs one long script and splits its output on "scene: MapEditor". The first part covers the refused upgrade. The second covers the treasure shop, the paid upgrade and the crystal shortening. For the refusal, the test checks the resource-buy message and two counts: gold still 0 and crystals still 350. Those counts show nothing was taken. They do not show that declining left the fortress alone. A bug that starts the upgrade anyway would pass, as long as no gold or crystals moved. That could be a build timer running for free, or the shorten dialog turning up. The same gap exists on the other side. After the 1500 gold arrives, the resource-buy dialog could turn up again and the test would still pass. The later assertions look for texts that a stray resource-buy dialog would not hide.

There is also a fragile point. The test indexes pParts[1] straight away. If the scene line never appears, the failure is an IndexOutOfRangeException. It does not say what went wrong.

I will keep every existing assertion and add sharper ones beside them. First, assert that the split produced more than one part, with a message naming the missing scene line. Second, for the refused half, assert two things are absent: the level-two fortress name, "FCT_MAINBASE（IFO_LEVEL_NAME2）" under Oparation, and any DLG_FACILITY_SHOTEN_MSG message in the dialog box. Third, for the paid half, assert that DLG_RESOURCE_BUY_MSG does not appear in the box. That proves the gold from the shop was enough.

I am asserting absence, not a count of parts. The Treasure helper probably emits output of its own, and I will not bet on an exact number of scene lines. Example: today a run whose output lacks the scene line fails at pParts[1] with an index error. With the guard, it fails with "no scene line after the refused upgrade". A run where declining still starts the upgrade and shows the shorten dialog passes today. With the new checks it fails, because pParts[0] contains "DLG_FACILITY_SHOTEN_MSG". The comments are kept accurate to what each assertion pins down.

@@ -24,13 +24,20 @@
 			+ Fortress + "tap " + Oparation + "CrystalBtn InuOnButtonClick\nframes 3\nlabels " + Box + "\n"
 			+ Tap(Box + "/SelectBtn/OkBtn", Box) + "frames 30\n" + Fortress + "labels " + Anchor + "/Editor\nframes 300\n");
 		string[] pParts = sOut.Split("scene: MapEditor");
+		// The scene line marks the return from the refused upgrade; without it the parts below mean nothing.
+		Assert.True(pParts.Length > 1, "no scene line after the refused upgrade");
 		// Refused: 800 gold short, offered for 14 crystals; declined, nothing paid.
 		Assert.Contains(Box + "/Message: DLG_RESOURCE_BUY_MSG IFO_GOLD_NAME 800 14", pParts[0]);
 		Assert.Contains(Info + "GoldUI/Num: 0", pParts[0]);
 		Assert.Contains(Info + "CrystalNumUI/Num: 350", pParts[0]);
+		// Declined means no upgrade at all: nothing to shorten, and the fortress still at its first level.
+		Assert.DoesNotContain(Box + "/Message: DLG_FACILITY_SHOTEN_MSG", pParts[0]);
+		Assert.DoesNotContain(Oparation + "FacilityName: FCT_MAINBASE（IFO_LEVEL_NAME2）", pParts[0]);
 		// With the treasure shop's 1500 gold (19 crystals): 5 minutes, 800 gold paid; its 5 minutes left bought for 5
 		// crystals, and the fortress stands at its next level.
 		Assert.Contains(Menu + "/Upgrade/Time/Num: IFO_TIME_STRING_02 5 IFO_TIME_STRING_03 0", pParts[1]);
+		// With the gold in hand the upgrade is not refused a second time.
+		Assert.DoesNotContain(Box + "/Message: DLG_RESOURCE_BUY_MSG", pParts[1]);
 		Assert.Contains(Info + "GoldUI/Num: 700", pParts[1]);
 		Assert.Contains(Box + "/Message: DLG_FACILITY_SHOTEN_MSG 5", pParts[1]);
 		Assert.Contains(Info + "CrystalNumUI/Num: 326", pParts[1]);
